CurrentLoadPolicy on the provider base is documented as the policy for the current thread, but all threads using one provider share a single value, so one thread's choice changes how another loads. Each thread should hold its own policy per provider, starting from LoadPolicy's default value; a policy set on one thread will no longer reach the others.

Callers also need to apply a policy to one stretch of work: BeginLoadPolicy(policy) returns an IDisposable whose disposal restores the previous policy. Scopes nest, and closing one out of order or on another thread raises InvalidOperationException.

The summary on CurrentLoadPolicy promises the load policy for the current thread, and the backing field carries the ThreadStatic attribute, so at first glance the promise looks kept. It is not. ThreadStatic only has meaning on static fields, and _currentLoadPolicy is an instance field. The compiler accepts the combination silently and the runtime treats the field as an ordinary one, so there is exactly one policy per provider object, whichever thread reads or writes it.

That matters because a provider is an object that gets shared. EntityProviderBase holds a NetTiersProviderBase in its Provider property and goes through it for the database and for transactions, and a configured provider probably lives as long as the application does. In a program serving several requests at once, many threads probably talk to the same instance, and each of them sees whatever policy was assigned last.

Take two distinct policies, P and Q, on one provider. Thread one assigns P, thread two assigns Q, then thread one reads CurrentLoadPolicy. With the present getter and setter, both assignments land in the same field and thread one reads Q. With the state held per thread, thread one reads P, thread two reads Q, and a third thread that has assigned nothing reads default(LoadPolicy), which is also what the untouched field holds today.

The shortest repair is to make the field static so that the attribute takes effect. I reject that because it trades one kind of sharing for another: two providers used on the same thread would then share a policy, although the property is an instance member and today each provider has its own. Both dimensions have to hold, per provider and per thread.

A static dictionary per thread keyed by provider would give both, but it would keep every provider alive from every thread that ever touched it unless something cleaned it up. A data slot allocated by each provider instance fits better. Thread.AllocateDataSlot gives an unnamed slot, Thread.GetData and Thread.SetData reach the calling thread's value in it, and nothing static ends up pointing at the provider. ThreadLocal would read a little more neatly, but it needs a newer framework than I can be sure this project targets, while slots have been in the platform from the start.

Getting the property right per thread exposes a second gap. Server threads come from a pool and are reused, so a policy assigned during one piece of work stays on that thread for the next one. Today a caller can save the old value, assign the new one and restore it in a finally block, but everyone has to write that by hand and get it right. Since the policy is really about a stretch of work, I want the provider to offer that directly, as something usable in a using statement.

So BeginLoadPolicy takes the policy, remembers the one in force, assigns the new one and returns an IDisposable that puts the old one back. If a thread has P and opens a scope with Q, reads inside the block give Q and reads after it give P, including when the block is left by an exception. Nesting follows from the same rule: each scope restores what it found, so opening Q and then P over a default policy unwinds through Q and back to the default.

Scopes go wrong in two ways, and I want both to be loud. The first is closing in the wrong order. Suppose the default is in force, an outer scope sets P and an inner one sets Q. If the outer one is closed first it restores the default, and when the inner one is closed afterwards it restores P, which then stays on the thread with no scope open. To catch that, the per-thread state keeps a reference to the innermost open scope, and each scope remembers the one outside it. Disposing anything other than the innermost raises InvalidOperationException.

The second is closing on a different thread, which would write the remembered policy into the wrong thread's state and leave the opening thread stuck. The state object itself is a handy identity for the thread: the scope keeps the one it was opened under and compares it with the one the current thread holds. That avoids thread ids, which can be reused after a thread ends. An asynchronous method that resumes on another thread before closing its scope therefore gets an exception, which I think is the honest answer for a policy that is defined per thread.

Both checks run before anything is modified, so a refused disposal leaves the scope open and it can still be closed properly later. Disposing twice does nothing the second time, as IDisposable asks. I am aware that throwing from Dispose can hide an exception already on its way out, but a using statement on a single synchronous thread always closes its scopes in the correct order, so only manual misuse gets there.

CurrentLoadPolicy is virtual, so a derived provider may override it; whether one does still has to be checked. For that reason the scope reads and assigns through the property and not straight through the state object. An override keeps seeing every change, and a scope opened on such a provider saves and restores whatever the override reports. The scope registers itself as innermost only after the assignment has succeeded, so a setter that throws does not leave a half-opened scope behind.

For existing callers, the property keeps its name, type and virtual accessors, and the first read on a fresh provider gives the same value as now. CreateTransaction, which the entity providers call, does not change. The visible difference is the one being asked for: code that assigns a policy once on a startup thread and expects every worker thread to follow it will find the workers on the default. That contradicts the documented meaning, but it is worth searching for such assignments before release.

The cost is small. Each thread that reads or assigns the policy gets one tiny state object per provider. While a scope is open, the state points at the scope and the scope at the provider; once the outermost one closes, that reference goes back to null, so an idle pool thread does not keep a provider alive through it.

Tests should use a minimal derived provider and two real threads, made to overlap with events so the result does not depend on timing. They should pin that each thread reads back its own policy, that a fresh thread reads the default, and that two providers on one thread stay independent. For scopes they should cover restoring after normal exit and after an exception, nesting two deep, harmless double disposal, and InvalidOperationException for both out-of-order and cross-thread closing, checking in those last two cases that a later, correct disposal still restores the earlier policy.

@@ -6,7 +6,8 @@
  * and each has a twin that takes a TransactionManager. Initialize reads the provider's
  * configuration (connectionStringName, providerInvariantName and the settings flags) and makes the
  * Database the commands run on; CreateTransaction opens a TransactionManager on the same
- * connection.
+ * connection. The load policy is held per provider and per thread; BeginLoadPolicy applies one to
+ * a stretch of work and puts the previous one back when that work ends.
  */
 namespace CalvaNix.Data.Bases
 {
@@ -16,6 +17,7 @@
 	using System.Data.Common;
 	using System.Collections.Specialized;
 	using System.Configuration.Provider;
+	using System.Threading;
 	using Microsoft.Practices.EnterpriseLibrary.Data;
 	
 	using CalvaNix.Entities;
@@ -39,8 +41,11 @@
 		private bool _useEntityFactory;
 		private bool _enableMethodAuthorization;
 		private int _defaultCommandTimeout;
-		[ThreadStatic]
-		private LoadPolicy _currentLoadPolicy;
+		/// <summary>
+		/// The slot in which each thread keeps its own LoadPolicyState for this provider. It is
+		/// allocated per instance, so two providers used on one thread do not share a policy.
+		/// </summary>
+		private readonly LocalDataStoreSlot _loadPolicySlot = Thread.AllocateDataSlot();
 
 		///<summary>
 		/// Gets a value indicating whether transactions are supported by this provider.
@@ -322,6 +327,25 @@
 		private bool _enableLazyLoad;
 		private System.Collections.Generic.IDictionary<string, Type> _typeMap = new System.Collections.Generic.Dictionary<string, Type>();
 
+		/// <summary>One thread's load policy on one provider, and the innermost scope open there.</summary>
+		private sealed class LoadPolicyState
+		{
+			public LoadPolicy Policy;
+			public LoadPolicyScope InnermostScope;
+		}
+
+		/// <summary>Gets the calling thread's state, making it on first use.</summary>
+		private LoadPolicyState GetLoadPolicyState()
+		{
+			LoadPolicyState state = (LoadPolicyState)Thread.GetData(_loadPolicySlot);
+			if (state == null)
+			{
+				state = new LoadPolicyState();
+				Thread.SetData(_loadPolicySlot, state);
+			}
+			return state;
+		}
+
 		/// <summary>The database the provider's commands run on, made by Initialize.</summary>
 		public virtual Database Database
 		{
@@ -437,10 +461,29 @@
 		/// <summary>
 		/// Gets or sets the load policy for the current thread.
 		/// </summary>
+		/// <remarks>
+		/// Each thread has its own value on each provider. A thread that has set none reads the
+		/// default value of <see cref="LoadPolicy"/>.
+		/// </remarks>
 		public virtual LoadPolicy CurrentLoadPolicy
 		{
-			get { return _currentLoadPolicy; }
-			set { _currentLoadPolicy = value; }
+			get { return GetLoadPolicyState().Policy; }
+			set { GetLoadPolicyState().Policy = value; }
+		}
+
+		/// <summary>
+		/// Applies a load policy to the current thread until the returned object is disposed, which
+		/// puts back the policy that was in force before.
+		/// </summary>
+		/// <param name="loadPolicy">The load policy to apply.</param>
+		/// <returns>The open scope, meant for a using statement.</returns>
+		/// <remarks>
+		/// Scopes may be nested. They must be disposed innermost first and on the thread that opened
+		/// them; otherwise Dispose throws an InvalidOperationException and the scope stays open.
+		/// </remarks>
+		public virtual IDisposable BeginLoadPolicy(LoadPolicy loadPolicy)
+		{
+			return new LoadPolicyScope(this, loadPolicy);
 		}
 
 		/// <summary>
@@ -453,5 +496,43 @@
 			// The transaction runs on this provider's own connection string and ADO.NET provider.
 			return new TransactionManager(_connectionString, _providerInvariantName);
 		}
+
+		/// <summary>
+		/// A stretch of work under one load policy. It goes through CurrentLoadPolicy, so a provider
+		/// that overrides the property sees every change.
+		/// </summary>
+		private sealed class LoadPolicyScope : IDisposable
+		{
+			private readonly NetTiersProviderBase _provider;
+			private readonly LoadPolicyState _state;
+			private readonly LoadPolicyScope _outerScope;
+			private readonly LoadPolicy _previousPolicy;
+			private bool _disposed;
+
+			public LoadPolicyScope(NetTiersProviderBase provider, LoadPolicy loadPolicy)
+			{
+				_provider = provider;
+				_state = provider.GetLoadPolicyState();
+				_outerScope = _state.InnermostScope;
+				_previousPolicy = provider.CurrentLoadPolicy;
+				provider.CurrentLoadPolicy = loadPolicy;
+				_state.InnermostScope = this;
+			}
+
+			public void Dispose()
+			{
+				if (_disposed)
+					return;
+				// Every thread has its own state object, so a different one means a different thread.
+				if (_provider.GetLoadPolicyState() != _state)
+					throw new InvalidOperationException("A load policy scope must be closed on the thread that opened it.");
+				if (_state.InnermostScope != this)
+					throw new InvalidOperationException("Load policy scopes must be closed innermost first.");
+
+				_provider.CurrentLoadPolicy = _previousPolicy;
+				_state.InnermostScope = _outerScope;
+				_disposed = true;
+			}
+		}
 	} // end class
 } // end namespace
